Callers that want every finding of one inspection can only call the positional lookup with index 0, 1, 2 and so on until it returns -1. Each of those calls scans the whole findings table of the current exchange format again. Walking an inspection with k findings therefore costs k+1 full passes, and the -1 sentinel has to be handled every time.

The class should offer one call that returns all finding numbers of an inspection in table order. It should return an empty result for an unknown format or for an inspection without findings. The existing positional lookup should give exactly the answers it gives today.

Today the class has two lookups over the findings tables. `GetFeststellungNr` returns the number of the finding at a zero-based position among one inspection's findings. `GetIndexFeststellung` returns the row index of a finding in its whole table. Both branch on `AktAustauschFormat` into three nearly identical loops: one for `T_FeststellungenATVM143_1999`, one for `T_FeststellungenISYBAU_2001`, and one shared by "KKSP-2005" and "My-KKSP-2005" over `T_FeststellungenKKSP_2005`.

Nothing answers the most natural question, which is which findings belong to inspection n. To list them, a caller has to call `GetFeststellungNr` with rising indexes. Each call starts again at row 0 and counts matching rows up to the requested position. Take rows whose inspection numbers are 5, 7, 5, 5 and whose finding numbers are 10, 20, 11, 12. Listing inspection 5 means calls with index 0, 1, 2 and 3, which return 10, 11, 12 and finally -1. That is four scans of a four-row table to collect three numbers. With thousands of rows and dozens of findings per inspection, that becomes noticeably quadratic.

I add a public method that makes one pass over the table of the current format. It collects `S_FeststellungNr` of every row whose `S_UntersuchungNr` matches, in table order, and returns them as an int array. For the example above, inspection 5 gives {10, 11, 12} and inspection 7 gives {20}. When the format is unknown or empty, no branch matches, the list stays empty and the result is an empty array, never null. Callers can then use `Length` and a plain loop without checking for null.

The format branches in the new method mirror the existing ones exactly. That includes treating "KKSP-2005" and "My-KKSP-2005" as the same table, so the new call selects the same rows as the existing lookups for every format. I keep the typed row access the file already uses, `T_…[i].S_UntersuchungNr` and `T_…[i].S_FeststellungNr`. I deliberately avoid a generic `DataTable` with string column indexers. That would shorten the code, but it would rest on the column names matching the property names, and I would rather not assume that.

Next, `GetFeststellungNr` should stop carrying its own three counting loops. If it stays as it is, there are two independent implementations of "the findings of inspection n in order", and any future fix to one could silently leave the other behind. I rebuild it on top of the new method. It fetches the array, returns the element at `FeststellungIndex` when that index is at least 0 and below `Length`, and otherwise returns -1.

I check that this gives the same results as the old loops in every case. In the old code `cntUni` starts at -1 and only ever increases, so a negative index never equals it and the method falls through to -1. The new bounds check also gives -1. An index equal to or past the number of matching rows reaches the end of the loop in the old code and gives -1; the new check gives -1 too. An unknown format matches none of the three `if` blocks in the old code and gives -1. In the new code it produces an empty array, so every index is out of range and the result is again -1. For the worked example, `GetFeststellungNr(5, 1)` is 11 under the old lines, because the count reaches 0 at row 0 and 1 at row 2. Under the new lines it is element 1 of {10, 11, 12}, which is also 11.

There are two small behavioural differences, and I accept both. First, the old loop returned as soon as it reached the wanted position, while the new version always scans the whole table. For a single positional lookup this is at most one full pass, the same as the worst case before. Second, the new method reads `S_FeststellungNr` of every matching row, not only the one asked for. If some row of that inspection had no finding number, the typed accessor would probably throw, even for a request about an earlier index that used to succeed. Rows of one inspection without finding numbers would already be broken data for everything else that reads them, so I do not add special handling for that.

I leave `GetIndexFeststellung` alone. Its job, the row index in the full table, is different. Its quirk of returning the row count on a miss is documented in its own comments, and callers may rely on it. Changing it is a separate matter and not part of this need.

The file-level comment at the top currently speaks of exactly two lookups: one that maps a position to a number and one that finds the row index. That becomes false, so I rewrite it to describe three things. The new call gathers all finding numbers of an inspection in table order. The positional lookup picks one of them. The row lookup stays as it is.

The comment in `AktAustauschFormat` says that with no project row no format branch matches "and they return -1". With the new method that is no longer the whole story, because the list lookup returns an empty array rather than -1. I extend that comment accordingly. The comment that used to sit above the `-1` return in `GetFeststellungNr` still lists the three cases that lead to -1 (unknown format, negative index, index past the last finding), and those three cases still lead there, so I keep its wording next to the new bounds check. I also keep the worked example with inspection numbers 5, 7, 5, 5 in the method, because it still describes the result exactly.

I place the new method at the end of the class, after `GetIndexFeststellung`. It gets a German summary in the style of `Init` and `AktProjektPfad`, and its parameter is named `UntersuchungsNr` like the existing lookups. I use the fully qualified `System.Collections.Generic.List<int>`, in the same way the file already writes `System.IO.Directory` without a using directive, so no import is needed. `ToArray` gives callers a snapshot they cannot use to change the internal list.

Tests should pin down several things. Under each of the four format strings, the array for an inspection holds exactly its finding numbers in row order, for example {10, 11, 12} for inspection 5 in the example table. An inspection that has no rows gives an empty array. An empty `T_Projekt` gives an empty array. An unrecognised format string gives an empty array.

For `GetFeststellungNr`, the tests should confirm the unchanged contract: indexes 0, 1 and 2 for inspection 5 give 10, 11 and 12, while index 3 and index -1 give -1. A table with interleaved inspections is the important case, because it shows that positions are counted among the inspection's rows only and not across the whole table. Finally, a test should check that `GetIndexFeststellung` still returns the row count on a miss, which shows it was left untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps one shared typed dataset for the whole program, loaded from an XML file, and remembers the
  * folder that file lies in. The exchange format stored in the first project row selects which of
- * three findings tables the lookups read. One lookup turns a position among an inspection's
- * findings into that finding's number. The other finds the row index of a finding in its whole
- * table.
+ * three findings tables the lookups read. One lookup gathers all finding numbers of an inspection
+ * in table order in a single pass. Another picks one of those by its position among the
+ * inspection's findings. The last finds the row index of a finding in its whole table.
  */
 namespace P
 {
@@ -50,7 +50,8 @@
             get
             {
                 // With no project row the result is empty, so no format branch in the lookups
-                // matches and they return -1.
+                // matches: the positional and row lookups return -1 and the list of finding
+                // numbers of an inspection is empty.
                 if (db.T_Projekt.Rows.Count == 0)
                 {
                     return "";
@@ -64,58 +65,14 @@
 
         public static int GetFeststellungNr(int UntersuchungsNr, int FeststellungIndex)
         {
-            // Counts only rows whose inspection number matches and returns the finding number of
-            // the one at the zero-based position asked for. For example, with inspection numbers
-            // 5, 7, 5, 5 in the rows and index 1 for inspection 5, the count reaches 0 at row 0
-            // and 1 at row 2, so row 2's finding number is returned.
-            if (P.DB.AktAustauschFormat == "ATVM143-1999")
+            // Picks the finding number at the zero-based position among this inspection's
+            // findings only. For example, with inspection numbers 5, 7, 5, 5 in the rows and
+            // index 1 for inspection 5, the inspection's findings are rows 0, 2 and 3, so row 2's
+            // finding number is returned.
+            int[] nummern = GetFeststellungNummern(UntersuchungsNr);
+            if (FeststellungIndex >= 0 && FeststellungIndex < nummern.Length)
             {
-                int i = 0;
-                int cntUni = -1;
-                for (i = 0; i < P.DB.db.T_FeststellungenATVM143_1999.Rows.Count; i++)
-                {
-                    if (P.DB.db.T_FeststellungenATVM143_1999[i].S_UntersuchungNr == UntersuchungsNr)
-                    {
-                        cntUni++;
-                        if (cntUni == FeststellungIndex)
-                        {
-                            return P.DB.db.T_FeststellungenATVM143_1999[i].S_FeststellungNr;
-                        }                        
-                    }
-                }
-            }
-            if (P.DB.AktAustauschFormat == "ISYBAU-2001")
-            {
-                int i = 0;
-                int cntUni = -1;
-                for (i = 0; i < P.DB.db.T_FeststellungenISYBAU_2001.Rows.Count; i++)
-                {
-                    if (P.DB.db.T_FeststellungenISYBAU_2001[i].S_UntersuchungNr == UntersuchungsNr)
-                    {
-                        cntUni++;
-                        if (cntUni == FeststellungIndex)
-                        {
-                            return P.DB.db.T_FeststellungenISYBAU_2001[i].S_FeststellungNr;
-                        }
-                    }
-                }
-            }
-            // Both format names read the same KKSP table.
-            if (P.DB.AktAustauschFormat == "KKSP-2005" || P.DB.AktAustauschFormat == "My-KKSP-2005")
-            {
-                int i = 0;
-                int cntUni = -1;
-                for (i = 0; i < P.DB.db.T_FeststellungenKKSP_2005.Rows.Count; i++)
-                {
-                    if (P.DB.db.T_FeststellungenKKSP_2005[i].S_UntersuchungNr == UntersuchungsNr)
-                    {
-                        cntUni++;
-                        if (cntUni == FeststellungIndex)
-                        {
-                            return P.DB.db.T_FeststellungenKKSP_2005[i].S_FeststellungNr;
-                        }
-                    }
-                }
+                return nummern[FeststellungIndex];
             }
 
             // Reached for an unknown format, a negative index, or an index past the inspection's
@@ -171,5 +128,51 @@
             // Only an unknown or empty format yields -1 here.
             return -1;
         }
+
+        /// <summary>
+        /// alle Feststellungsnummern einer Untersuchung, in der Reihenfolge der Tabelle
+        /// </summary>
+        /// <param name="UntersuchungsNr">Nummer der Untersuchung</param>
+        public static int[] GetFeststellungNummern(int UntersuchungsNr)
+        {
+            // One pass over the table of the current format. An unknown or empty format matches
+            // no branch and gives an empty array, never null.
+            System.Collections.Generic.List<int> nummern = new System.Collections.Generic.List<int>();
+            if (P.DB.AktAustauschFormat == "ATVM143-1999")
+            {
+                int i = 0;
+                for (i = 0; i < P.DB.db.T_FeststellungenATVM143_1999.Rows.Count; i++)
+                {
+                    if (P.DB.db.T_FeststellungenATVM143_1999[i].S_UntersuchungNr == UntersuchungsNr)
+                    {
+                        nummern.Add(P.DB.db.T_FeststellungenATVM143_1999[i].S_FeststellungNr);
+                    }
+                }
+            }
+            if (P.DB.AktAustauschFormat == "ISYBAU-2001")
+            {
+                int i = 0;
+                for (i = 0; i < P.DB.db.T_FeststellungenISYBAU_2001.Rows.Count; i++)
+                {
+                    if (P.DB.db.T_FeststellungenISYBAU_2001[i].S_UntersuchungNr == UntersuchungsNr)
+                    {
+                        nummern.Add(P.DB.db.T_FeststellungenISYBAU_2001[i].S_FeststellungNr);
+                    }
+                }
+            }
+            // Both format names read the same KKSP table.
+            if (P.DB.AktAustauschFormat == "KKSP-2005" || P.DB.AktAustauschFormat == "My-KKSP-2005")
+            {
+                int i = 0;
+                for (i = 0; i < P.DB.db.T_FeststellungenKKSP_2005.Rows.Count; i++)
+                {
+                    if (P.DB.db.T_FeststellungenKKSP_2005[i].S_UntersuchungNr == UntersuchungsNr)
+                    {
+                        nummern.Add(P.DB.db.T_FeststellungenKKSP_2005[i].S_FeststellungNr);
+                    }
+                }
+            }
+            return nummern.ToArray();
+        }
     }
 }
